The two percentage evaluations on AuswDataTable always work from whatever amount happens to be last in each row. Once an average or another percentage column has been appended, that last value is no longer the amount the user means, and the share of a single column such as one month cannot be shown at all.

Callers should be able to say which column the percentages refer to, with amounts, parent amounts and overall totals all taken from that column. The new column's title should name the chosen column. A column without totals should give 0 percent. Calls that choose nothing must behave exactly as today.

Both percentage methods decide for themselves which amount they evaluate. BerechneProzentSatzParent and BerechneProzentSatzSumme read the cell at the row's Count minus 1, so they take whatever was appended last. That is right when the row ends in its sum, and it silently stops being right as soon as something else follows that sum. The caller has no means of saying what was meant, because neither method takes an argument.

The denominators have the same limitation. mSumEin and mSumAus are single figures that belong to the Einnahmen and Ausgaben rows as a whole. Dividing one month's amount by them gives a share of the whole evaluation, not a share of that month. So letting the caller choose only the numerator would be half a feature: the figures in a month's percentage column would not relate to the total printed beneath that month.

Take a row holding 20, 60 and a sum of 80, with mSumEin at 200. Today BerechneProzentSatzSumme reads 80 and writes 40. If an average of 40 has been appended in the meantime, it reads that 40 and writes 20, although nothing about the row's amounts has changed. Running it a second time on the original row reads the 40 that the first run wrote as a percentage and again writes 20.

I want an optional column number on both public methods, with -1 meaning the present behaviour. That matches the convention SummeVertical already uses for its own column argument, so the class stays consistent with itself. The program calls both methods without arguments, and those calls still compile and still take the last cell, mSumEin and mSumAus. A separate pair of methods would duplicate the branching on sign and on missing totals for no gain.

For the denominators, SummeVertical already works out positive and negative sums for each column before it writes its rows. Keeping those two arrays when the separated totals are requested is cheaper and safer than summing again inside the percentage methods. A second summation would have to repeat the rules about which rows count, and by then the total rows are part of the table and would have to be left out again. Since the arrays are created for each call, holding on to them shares nothing with a later run.

With the same row, and column totals of 100, 100 and 200, choosing column 1 divides 20 by 100 and gives 20, and choosing column 2 divides 60 by 100 and gives 60. Choosing column 3 gives 40, and it remains 40 whether or not an average or a percentage has been appended behind it. That last case is what makes it possible to combine averages and percentages without worrying about their order.

The parent variant needs one more adjustment. For rows with a ParentID of 1 or more, the divisor comes from GetParentSum, which reads the column just before the percentage column that the header already carries. If the child's amount came from January and the parent's from the last column, the quotient would be meaningless. The choice therefore has to be passed on: a child with 20 in January under a parent with 80 in January then gives 25, while the same pair evaluated on sums of 80 and 200 still gives 40 by default.

Several percentage columns can now sensibly stand side by side, so their titles must differ. A fixed "% Summe" for each would leave the user guessing, and a header text is probably also used as a column name further on, where duplicates are a problem. For a chosen column I append that column's own header text, so January under the title Jan becomes "% Summe Jan" or "% OberKat. Jan". Without a choice the two titles stay as they are, because saved layouts or exports may rely on them.

A column can lack totals, either because it was appended after the totals were formed or because the separated totals were never requested. Looking up such a column has to give 0 and must not run off the end of the array. The existing branches then do the right thing: the parent method writes a 0 amount for top-level rows, and the sum method writes a 0 cell that is not marked as an amount. A column number beyond the header is a caller's mistake, and since the title is looked up before the header cell is added, it should fail before the table is altered.

One difference deserves a sentence in the documentation. Naming the sum column explicitly does not always equal the default, even when it is the last column. A column's totals separate signs within that column alone, whereas mSumEin and mSumAus describe the total rows across columns. With a row of mixed signs the two can diverge. I consider the per-column reading the correct one for an explicit choice, and I leave the default untouched.

The comments need to follow. The file's opening remark says the percentages divide by mSumEin and mSumAus, which is only true of the default from now on, and the remark on GetParentSum fixes the column it reads in the same way. The requirement that SummeVertical with bEinAusSep comes first remains valid, because the per-column totals are stored in that same branch.

A test should pin the default calls first, covering titles, percentages and the raised mSumHoriz, and then the 20, 60, 80 row with each column chosen, before and after an average is appended. Beyond that it should cover a negative amount against a negative column total, a child measured against its parent in a chosen column, and a column without totals giving 0. Two runs on different columns should also yield two different titles.

@@ -3,9 +3,9 @@
  * names and rows from 1 on carry data, with a label in cell 0 and amounts after it. The summary
  * methods change the table in place: SummeVertical appends total rows, while SummeHorizontal,
  * AverageHorizontal and the two percentage methods append a column to every row and raise
- * mSumHoriz. The percentages divide by mSumEin and mSumAus, which only SummeVertical with
- * bEinAusSep sets, so that call has to come first. GetData and FillGrid turn the rows into a
- * string DataTable for a WPF DataGrid.
+ * mSumHoriz. The percentages divide by mSumEin and mSumAus, or by the totals of a single column
+ * when one is chosen; only SummeVertical with bEinAusSep sets these, so that call has to come
+ * first. GetData and FillGrid turn the rows into a string DataTable for a WPF DataGrid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,13 @@
         /// </summary>
         private double mSumEin;
         private double mSumAus;
+        /// <summary>
+        /// The same totals per column, indexed by absolute column number, for percentages of a
+        /// chosen column. They are empty until SummeVertical runs with bEinAusSep, and a run
+        /// limited to one colNr fills only that column.
+        /// </summary>
+        private double[] mSumEinCol = new double[0];
+        private double[] mSumAusCol = new double[0];
         /// <summary>
         /// Row 0 is the header row; most methods below index mRows[0] directly, so they need at
         /// least one row.
@@ -297,6 +304,10 @@
             //-------------------------------------------
             if (bEinAusSep)
             {
+                // Both arrays are created anew on each call, so they can be kept without copying.
+                mSumEinCol = sumEinPos;
+                mSumAusCol = sumAusNeg;
+
                 // Einnahmen
 
                 if (bEin)
@@ -491,14 +502,18 @@
         /// total, or, for rows with ParentID below 1, by mSumAus or mSumEin depending on the sign.
         /// For example, -30 against an mSumAus of -120 gives 25. The header cell is added first,
         /// and the column index in GetParentSum depends on that.
-        /// </summary>
-        public void BerechneProzentSatzParent()
+        /// With an iColBetrag of 0 or more, the row's amount, the parent's amount and the totals
+        /// all come from that column instead, and the header names it, e.g. "% OberKat. Jan".
+        /// </summary>
+        public void BerechneProzentSatzParent(int iColBetrag = -1)
         {
             int i = -1;
             double dBetrag;
             double dSumParent;
-
-            mRows[0].Add(new AuswDataCell(mRows[0].Count - 1, @"% OberKat.", 0, false, ""));
+            double dSumEin = iColBetrag < 0 ? mSumEin : GetSpaltenSumme(mSumEinCol, iColBetrag);
+            double dSumAus = iColBetrag < 0 ? mSumAus : GetSpaltenSumme(mSumAusCol, iColBetrag);
+
+            mRows[0].Add(new AuswDataCell(mRows[0].Count - 1, GetProzentTitel(@"% OberKat.", iColBetrag), 0, false, ""));
 
             foreach (AuswDataRow rcRow in mRows)
             {
@@ -508,19 +523,19 @@
                     continue;
                 }
 
-                // mRows[i] is the same row as rcRow, so this reads the row's last cell before the
-                // percentage is appended.
-                dBetrag = rcRow.Data(mRows[i].Count - 1).Betrag;
+                // mRows[i] is the same row as rcRow, so without a chosen column this reads the
+                // row's last cell before the percentage is appended.
+                dBetrag = rcRow.Data(iColBetrag < 0 ? mRows[i].Count - 1 : iColBetrag).Betrag;
 
                 if (rcRow.ParentID < 1)
                 {
                     if (dBetrag < 0)
-                        rcRow.Add(new AuswDataCell(mRows[i].Count - 1, @"", mSumAus != 0 ? dBetrag / mSumAus * 100 : 0, true, ""));
+                        rcRow.Add(new AuswDataCell(mRows[i].Count - 1, @"", dSumAus != 0 ? dBetrag / dSumAus * 100 : 0, true, ""));
                     else
-                        rcRow.Add(new AuswDataCell(mRows[i].Count - 1, @"", mSumEin != 0 ? dBetrag / mSumEin * 100 : 0, true, ""));
+                        rcRow.Add(new AuswDataCell(mRows[i].Count - 1, @"", dSumEin != 0 ? dBetrag / dSumEin * 100 : 0, true, ""));
                     continue;
                 }
-                dSumParent = GetParentSum(rcRow.ParentID);
+                dSumParent = GetParentSum(rcRow.ParentID, iColBetrag);
                 // A parent total of 0 gives a 0 percentage instead of a division by zero.
                 if (dSumParent != 0)
                 {
@@ -543,10 +558,11 @@
 
         /// <summary>
         /// Returns the total of the parent's row (RowData equals IDParent), or 0 if no row
-        /// matches. The total is the column before the percentage that the header row already
-        /// has, whether or not the parent's own percentage was appended yet.
-        /// </summary>
-        private double GetParentSum(int IDParent)
+        /// matches. With iColBetrag below 0 the total is the column before the percentage that the
+        /// header row already has, whether or not the parent's own percentage was appended yet;
+        /// otherwise it is the column iColBetrag.
+        /// </summary>
+        private double GetParentSum(int IDParent, int iColBetrag)
         {
             double dSumme = 0;
 
@@ -556,10 +572,28 @@
                 {
                     continue;
                 }
-                dSumme = rcRow.Data(mRows[0].Count - 2).Betrag;
+                dSumme = rcRow.Data(iColBetrag < 0 ? mRows[0].Count - 2 : iColBetrag).Betrag;
                 break;
             }
             return dSumme;
+        }
+
+        /// <summary>
+        /// Total of one column, or 0 for a column that SummeVertical did not cover, such as one
+        /// appended after it ran.
+        /// </summary>
+        private double GetSpaltenSumme(double[] dSummen, int iCol)
+        {
+            return iCol < dSummen.Length ? dSummen[iCol] : 0;
+        }
+
+        /// <summary>
+        /// Adds the header text of a chosen column to the title, so that percentages of several
+        /// columns get different names.
+        /// </summary>
+        private string GetProzentTitel(string sTitel, int iColBetrag)
+        {
+            return iColBetrag < 0 ? sTitel : sTitel + @" " + mRows[0].Data(iColBetrag).Data;
         }
 
         /// <summary>
@@ -567,13 +601,18 @@
         /// mSumAus when that is negative, others by mSumEin when that is positive; e.g. 50 against
         /// 200 gives 25. Rows with RowKey -1 or below, and cases without a usable total, get a 0
         /// cell that is not marked as an amount.
-        /// </summary>
-        public void BerechneProzentSatzSumme()
+        /// The amount is the row's last cell. With an iColBetrag of 0 or more, amount and totals
+        /// come from that column instead. Signs are then separated within that column only, so
+        /// naming the last column can differ from the default.
+        /// </summary>
+        public void BerechneProzentSatzSumme(int iColBetrag = -1)
         {
             int i = -1;
             double dBetrag;
-
-            mRows[0].Add(new AuswDataCell(mRows[0].Count - 1, @"% Summe", 0, false, ""));
+            double dSumEin = iColBetrag < 0 ? mSumEin : GetSpaltenSumme(mSumEinCol, iColBetrag);
+            double dSumAus = iColBetrag < 0 ? mSumAus : GetSpaltenSumme(mSumAusCol, iColBetrag);
+
+            mRows[0].Add(new AuswDataCell(mRows[0].Count - 1, GetProzentTitel(@"% Summe", iColBetrag), 0, false, ""));
 
             foreach (AuswDataRow rc in mRows)
             {
@@ -587,18 +626,18 @@
                     continue;
                 }
 
-                dBetrag = rc.Data(mRows[i].Count - 1).Betrag;
+                dBetrag = rc.Data(iColBetrag < 0 ? mRows[i].Count - 1 : iColBetrag).Betrag;
 
                 if (dBetrag < 0)
                 {
-                    if (mSumAus < 0)
-                        rc.Add(new AuswDataCell(mRows[i].Count, @"", dBetrag / mSumAus * 100, true, ""));
+                    if (dSumAus < 0)
+                        rc.Add(new AuswDataCell(mRows[i].Count, @"", dBetrag / dSumAus * 100, true, ""));
                     else
                         rc.Add(new AuswDataCell(mRows[i].Count, @"", 0, false, ""));
                     continue;
                 }
-                if (mSumEin > 0)
-                    rc.Add(new AuswDataCell(mRows[i].Count, @"", dBetrag / mSumEin * 100, true, ""));
+                if (dSumEin > 0)
+                    rc.Add(new AuswDataCell(mRows[i].Count, @"", dBetrag / dSumEin * 100, true, ""));
                 else
                     rc.Add(new AuswDataCell(mRows[i].Count, @"", 0, false, ""));
             }
